The cat food window only says when the next watch comes back once the player has none left. With some watches used but not all, the reward text stays on the next reward, so the player cannot tell how long the next recovery takes, and that wait is what decides whether to come back later. While the count is between empty and full, let that same text take turns between the reward and the time left, starting with the reward and returning to it after a watched ad. With all watches back, show the current count and reward, never a leftover countdown.

UpdateView picks what rewardText says from one condition: with ownedWatchAdCount at zero or below it prints RecoverCountDown(), otherwise it goes to the else branch, which prints the reward. Recovery does not wait for the count to hit zero, though. CutDown keeps counting down and re-reading the record for any count below the length of WatchCatFoodAdReward. So the window already knows the remaining time in the partly used state and simply never shows it.

The obvious alternative is another Text field for the countdown. That would need the window's prefab to be laid out and wired again, and until someone did so the feature would do nothing. Appending the time to timesText is the other candidate, but that label holds a bare number today and probably has no room for eight more characters. rewardText already has to fit both the reward and the hh:mm:ss form, so letting it alternate between them needs no layout work. The price is that each value is hidden half the time, which I accept with a short turn of three seconds.

CutDown ticks once a second, so it is the natural clock. I keep a tick counter that runs from 0 to 5 and wraps: 0, 1 and 2 mean the reward, 3, 4 and 5 mean the countdown. It only advances while the count is above zero and below the table length, and is set to 0 on any tick outside that range. That way a window that has been empty starts on the reward side when a watch returns, rather than in the middle of a countdown turn.

Take two watches left with a table of five entries, and 2200 seconds to the next recovery as the third tick fires. Under the present lines that tick takes the else branch and shows the reward, as does every other tick. Under the new ones the counter reaches 3 and the text reads 00:36:40, then 00:36:39 and 00:36:38 on the next two ticks, and the sixth tick wraps the counter to 0 and brings the reward back. With zero watches left the first half of the condition still holds, so the countdown stays up all the time exactly as now.

The full count needs care. Today CutDown returns before UpdateView once ownedWatchAdCount reaches the table length. If the count goes from four to five on a re-read, the next tick leaves early and the window keeps whatever it drew last. That is already a stale number, and with alternation it could also be a countdown frozen on screen with nothing left to recover. So I move the refresh ahead of the full check: in the same case the next tick zeroes the counter and draws five and the reward. The cat food total is redrawn on those ticks too. The early return still skips the re-read and the reset of countDownTime, so the recovery cycle itself behaves as before.

After a successful ad the player should see what the next watch is worth, not land in a countdown turn. AfterVideoBtnClickProcess therefore zeroes the counter before it calls AddWatchAdCatFood, because the service probably raises the change event inside that call and the redraw should already see the reward side. Crediting the food and the delayed CatFoodFly call are untouched, so pressing the video button still pays out as the existing service test expects.

UpdateView also checks the partly used range itself instead of trusting the counter alone. It can be called between ticks, and if the record has become full by then, a counter still at 4 must not select the countdown. Both places need the same range test, so it lives in one small helper.

A test should open the window with a count strictly between zero and the table length and pin the reward for the first two ticks, the time format on ticks three to five, and the reward again on the sixth. It should also cover a count that becomes full during a countdown turn, an empty count that shows the time on every tick, and a watched ad that puts the reward back at once while watches remain.

@@ -53,6 +53,18 @@
         /// </summary>
         private int countDownTime;
 
+        /// <summary>
+        /// Seconds rewardText stays on the reward, and then on the countdown, while only some of
+        /// the watches are left.
+        /// </summary>
+        private const int REWARD_TEXT_SWITCH_SECONDS = 3;
+
+        /// <summary>
+        /// CutDown ticks into the current reward/countdown round; 0 is the start of the reward's
+        /// turn.
+        /// </summary>
+        private int rewardTextTicks;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -117,6 +129,9 @@
         // 广告按钮统一处理方法
         public void AfterVideoBtnClickProcess()
         {
+            // Back to the reward's turn first, so a redraw caused by the call below shows what the
+            // next watch is worth.
+            rewardTextTicks = 0;
             catFoodService.AddWatchAdCatFood();
             // Invoke finds CatFoodFly by name, so renaming that method stops the particle burst
             // without a compile error.
@@ -135,16 +150,26 @@
         }
         
 
+        // True while some watches are left but not all of them, so there is both a reward to offer
+        // and a recovery to wait for.
+        private static bool IsPartlyUsed()
+        {
+            return catFoodRef.ownedWatchAdCount > 0
+                && catFoodRef.ownedWatchAdCount < GameConfig.WatchCatFoodAdReward.Length;
+        }
+
         private void CutDown()
         {
             countDownTime--;
-            // Once ownedWatchAdCount reaches the reward table's length the view stops refreshing
-            // and the countdown is never reset, though countDownTime keeps falling.
+            rewardTextTicks = IsPartlyUsed() ? (rewardTextTicks + 1) % (REWARD_TEXT_SWITCH_SECONDS * 2) : 0;
+            // Refreshes at a full count too, so the last countdown does not stay on screen.
+            UpdateView();
+            // Once ownedWatchAdCount reaches the reward table's length the countdown is never
+            // reset, though countDownTime keeps falling.
             if (catFoodRef.ownedWatchAdCount >= GameConfig.WatchCatFoodAdReward.Length)
             {
                 return;
             }
-            UpdateView();
             if (countDownTime > 0) return;
             catFoodRef = catFoodService.Get();
             // Starts a new cycle; the config value is in milliseconds, so 600000 becomes 600
@@ -157,7 +182,9 @@
             timesText.text = catFoodRef.ownedWatchAdCount.ToString();
             
             catFoodText.text =userService.Get().catFood.ToString();
-            if (catFoodRef.ownedWatchAdCount <= 0)
+            // With only some watches left the countdown and the reward take turns.
+            bool isCountDownTurn = IsPartlyUsed() && rewardTextTicks >= REWARD_TEXT_SWITCH_SECONDS;
+            if (catFoodRef.ownedWatchAdCount <= 0 || isCountDownTurn)
             {
                 rewardText.text = RecoverCountDown();
             }
